Adding and removing a department's segment each spell out the same audit write in full, differing only in one bare true or false. State that write once, so the two audit records cannot drift apart, with results, ordering and failure behaviour unchanged.

Both segment operations call iServiceDepartmentsSegmentsAuditAdd.NoResult with the same eight arguments: the connection, the current time, the calling agent's ID, this department's ID, a flag, the segment ID, ierror and context. Only the flag differs, true for an add and false for a removal, and it sits unlabelled in the middle of the list. Anyone who changes what the audit row holds has to make the same change twice, and a slip in one copy would leave adds and removals recorded differently.

I want one private method that owns this call and takes the flag as a named parameter, added. I leave the add and remove procedures where they are, because folding both operations into one method driven by a flag would mix two different procedures and hide the order of steps. The private method receives the Context its caller already built and makes none of its own. A fresh Context would need another static name field and would change what is passed to the procedure. That makes two existing comments too broad, the ones saying that each method builds a Context and has its own static name field, so they should now speak of public methods.

Take segment "S1". Today an add passes true followed by the ID form of "S1", and a removal passes false followed by the same ID. Afterwards AuditSegment(callingAgent, "S1", true, ...) and AuditSegment(callingAgent, "S1", false, ...) hand the procedure those same values in the same positions. The time is still read when the audit write is made, and a false result still makes the operation return false.

The new method catches nothing, so an exception from the audit write travels up to whichever operation called it. The public signatures stay as they are, so the delegates in AdminDepartments that call AddSegment and RemoveSegment are unaffected. A test should pin the flag for each direction and check that a failed audit makes the operation return false.

@@ -1,6 +1,6 @@
 /*
  * Department keeps one department's ID, name and its skill and segment ID sets, and changes them
- * through stored procedures. Each method builds a Context from the caller and its own static name
+ * through stored procedures. Each public method builds a Context from the caller and its own static name
  * field, then runs a procedure on context.connection. Only when the procedure succeeds does it
  * update the department's fields or the tenant's department indexes (_departments, _departmentIDs,
  * _departmentIDForName). A failed procedure returns false, and a thrown exception is passed to
@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Passed by reference to each new Context. There is one such static field per method,
+		/// Passed by reference to each new Context. There is one such static field per public method,
 		/// shared by every Department instance.
 		/// </summary>
 		private static string nameModify;
@@ -109,9 +109,7 @@
 				}
 				// The audit call runs only after the add succeeds. If the audit fails, the method
 				// returns false and segmentIDs does not gain the ID.
-				if (!iServiceDepartmentsSegmentsAuditAdd.NoResult(context.connection, Time.CurrentTime(),
-						CompareID.StringID(callingAgent), CompareID.StringID(this), true, 
-						CompareID.StringID(segmentID), ierror, context))
+				if (!AuditSegment(callingAgent, segmentID, true, ierror, context))
 				{
 					return false;
 				}
@@ -140,9 +138,7 @@
 				{
 					return false;
 				}
-				if (!iServiceDepartmentsSegmentsAuditAdd.NoResult(context.connection, Time.CurrentTime(),
-						CompareID.StringID(callingAgent), CompareID.StringID(this), false, 
-						CompareID.StringID(segmentID), ierror, context))
+				if (!AuditSegment(callingAgent, segmentID, false, ierror, context))
 				{
 					return false;
 				}
@@ -153,6 +149,17 @@
 			{
 				return ierror.ExceptionError(context, exc);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the audit row for a segment change; added is true for an add and false for a
+		/// removal. It runs on the calling method's Context and leaves exceptions to that method.
+		/// </summary>
+		private bool AuditSegment(Contact callingAgent, string segmentID, bool added, IError ierror, Context context)
+		{
+			return iServiceDepartmentsSegmentsAuditAdd.NoResult(context.connection, Time.CurrentTime(),
+					CompareID.StringID(callingAgent), CompareID.StringID(this), added,
+					CompareID.StringID(segmentID), ierror, context);
 		}
 		
 		private static string nameAddSkill;
